Comparing a communication entry against its counterpart only says "something changed". The answer comes back through one inherited flag. That flag also keeps its value across comparisons until the project resets it. A caller that needs to know whether the mode, the access-control flag, the address, the send wait time or the external control output setting differs has to compare all the fields again itself. We want each comparison to also tell the caller exactly which of these settings differ, and to let it check individual settings afterwards. The existing yes/no result and flag behaviour must stay exactly as they are.

Today `IsValueChanged` runs five helper comparisons, `IsObjectChanged`, `IsBoolChanged`, `IsStringChanged`, `IsIntChanged` and `IsObjectChanged` again, one for each setting of the entry. It discards what each helper returns and finally returns `IsModified`. The comment in the method states that the flag is never cleared there. So the answer is a single bit that covers all five settings, and it also covers every earlier comparison made on the same object. Nothing in the class remembers which setting caused the bit to be set.

That is the gap. A communication entry is small, but its settings mean quite different things. The mode decides the port number the main form shows for the row, because `GetPortNo` is fed `CommunicationMode`. The access-control pair decides who may connect. The wait time and the RYRWw value affect timing and output. A screen or a save routine that wants to react differently to a changed mode than to a changed address has nothing to go on except the combined flag. The only workaround is to repeat the five comparisons in the caller, and every caller would then have its own copy of them.

I want this class to describe the difference itself, because it owns the five fields and already holds the comparison logic. I will add a flags enumeration with one bit per setting: `CommunicationMode` 0x01, `AccessControl` 0x02, `AccessIPAddress` 0x04, `SendWaitTime` 0x08 and `SetRYRWwValue` 0x10, plus `None`. The members keep the property names, so it is obvious which bit belongs to which property. Because it uses `[Flags]`, the enumeration needs `using System;`. I will put that next to the existing using inside the namespace, which is where this file keeps its imports.

The computation goes into a public `GetChangedItems(ConnectionSettingDC)`. It compares the five fields directly and does not touch `IsModified`. I considered building the result from the helpers' return values, because they are already called for every field. I decided against that. Their exact semantics live in the base class, and more importantly they have a side effect on the flag. A caller that only wants to ask "what differs?" should be able to do that without marking the entry modified. Direct comparisons keep the query free of side effects. The two enum-typed settings compare with `!=`, the bool and the int the same way.

The address is the one field that needs care. Its setter accepts any string, including null, while the constructors only ever put in `string.Empty` or a copied value. I will compare with `string.Equals` using `StringComparison.Ordinal`, and treat null as the empty string on both sides. Then an entry whose address was never set does not count as different from one holding `string.Empty`. `IsStringChanged` probably treats the two the same way, but that still has to be checked against the base class. If it does not, the flag and the item bits could disagree for exactly that null/empty pair, and nowhere else.

`IsValueChanged` keeps its five helper calls in the same order and still returns `IsModified`, so its result and its effect on the flag do not change for any caller. In addition, it stores the outcome of `GetChangedItems` in a new private field that is exposed read-only as `ChangedItems`. The stored value describes only the latest comparison. Each call overwrites it and never accumulates. I prefer that to mirroring the flag's accumulating behaviour. Accumulation is what makes the flag useless for telling settings apart, and resetting is already handled elsewhere for the flag. For the item record, overwriting makes a separate reset unnecessary.

For callers that want a quick question rather than bit arithmetic, I will add `IsItemChanged(ConnectionSettingItems)`. It returns true when any of the given bits is set in the latest record. Passing `None` returns false instead of a vacuous true. Passing several bits asks "did any of these change". For example, `AccessControl | AccessIPAddress` asks whether the access-control setup as a whole was touched, which is the natural question for that pair.

The copy constructor needs a decision. It copies all five settings from `dc`, and its comment correctly says the copy shares nothing editable with the source. The change record is not a setting, though. It is the result of a comparison made on the source object, against some other object. Carrying it over would make the fresh copy claim differences it was never checked for. So the copy constructor sets the record to `None` explicitly, and I will add a comment saying why. The default constructor already starts at `None` through the field initializer. I will extend its comment so the starting state is written down next to the other defaults it lists.

The file's header comment currently says that the answer to "does this entry differ" comes back through the inherited flag. That stops being the whole story. I will extend it to say that each comparison also records which settings differed. I will also add a remarks line to the XML documentation of `IsValueChanged`, so that anyone reading the method knows it updates `ChangedItems` as well as the flag.

A first example. Entry A has mode `NotUse`, access control false, address empty, wait time 0 and the RYRWw value at its zero value. Counterpart B is identical except for mode `ModbusTCPServer` and wait time 100. Under the present code, `A.IsValueChanged(B)` sets the flag and returns true, and that is all A can say. Under the new code it still returns true and still sets the flag. In addition, `A.ChangedItems` is `CommunicationMode | SendWaitTime`, numerically 0x09. `A.IsItemChanged(ConnectionSettingItems.AccessIPAddress)` is false, and `A.IsItemChanged(ConnectionSettingItems.SendWaitTime)` is true.

A second example shows the difference from the flag. Right after the first comparison, A is compared with a counterpart C that equals A in all five settings. Today the call still returns true, because the flag from the first comparison was not cleared, and the caller cannot tell that nothing differs this time. With the change it still returns true for the same reason. `ChangedItems` becomes `None`, however, so the caller can see that this particular comparison found no difference. Calling `GetChangedItems(C)` directly gives `None` without touching the flag at all.

Callers keep working unchanged. `ReaderSettingDC` and the main manager create entries with the default constructor and set `CommunicationMode`, and `ReaderSettingDC` copies entries with the copy constructor and compares them. None of those members change signature or behaviour. The enumeration, the property and the two methods are new public names, so nothing existing can collide with them in this namespace, unless the namespace already holds a type called `ConnectionSettingItems`. That should be confirmed before the change lands. No stored format is affected, because the new field is runtime state and not a setting that is saved anywhere.

Tests should cover four things. First, each of the five settings changed on its own yields exactly its own bit and nothing else. Second, changing all five yields all five bits. Third, `GetChangedItems` leaves `IsModified` as it was, while `IsValueChanged` still sets it. Fourth, a second `IsValueChanged` against an equal entry resets `ChangedItems` to `None` while the method keeps returning true.

The edge cases need tests too. A null address compared with an empty address must not set the `AccessIPAddress` bit. `IsItemChanged(None)` must be false. A copy made with the copy constructor from an entry that has a non-empty record must start with `None`, while its five settings still equal the source's.

@@ -3,11 +3,47 @@
  * wait time and an RYRWwValueType value. It also offers a copy constructor and a change check.
  * ReaderSettingDC's default constructor builds five of these and copies each through the copy
  * constructor. ReaderSettingDC then asks each entry, by list position, whether it differs from its
- * counterpart, and the answer comes back through the inherited IsModified flag.
+ * counterpart, and the answer comes back through the inherited IsModified flag. Each comparison also
+ * records which of the five settings differed, so a caller can tell a changed mode from a changed
+ * address or wait time without comparing the fields again.
  */
 namespace CommonLibrary.Common.DataSettings
 {
+	using System;
 	using CommonLibrary.Common.Enums;
+
+	/// <summary>
+	/// 通信設定の項目（比較結果で変更された項目の識別用）
+	/// </summary>
+	[Flags]
+	public enum ConnectionSettingItems
+	{
+		/// <summary>
+		/// 変更なし
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 通信設定
+		/// </summary>
+		CommunicationMode = 0x01,
+		/// <summary>
+		/// アクセス制御
+		/// </summary>
+		AccessControl = 0x02,
+		/// <summary>
+		/// アクセス制御のIPアドレス
+		/// </summary>
+		AccessIPAddress = 0x04,
+		/// <summary>
+		/// [送信待ち時間]
+		/// </summary>
+		SendWaitTime = 0x08,
+		/// <summary>
+		/// [外部制御出力設定]
+		/// </summary>
+		SetRYRWwValue = 0x10,
+	}
+
 	/// <summary>
 	/// 通信設定1～5のデータコンテナ
 	/// </summary>
@@ -34,6 +70,10 @@
 		/// [外部制御出力設定]
 		/// </summary>
 		private RYRWwValueType setRYRWwValue;
+		/// <summary>
+		/// 直前の比較で変更された項目
+		/// </summary>
+		private ConnectionSettingItems changedItems = ConnectionSettingItems.None;
 		#endregion フィールド
 
 		#region プロパティ
@@ -81,6 +121,13 @@
 			get { return setRYRWwValue; }
 			set { setRYRWwValue = value; }
 		}
+		/// <summary>
+		/// 直前の比較で変更された項目を取得する
+		/// </summary>
+		public ConnectionSettingItems ChangedItems
+		{
+			get { return this.changedItems; }
+		}
 		#endregion プロパティ
 
 		#region 初期化処理
@@ -91,7 +138,8 @@
 		public ConnectionSettingDC()
 		{
 			// SendWaitTime and SetRYRWwValue are not assigned here, so a new entry keeps their
-			// field defaults: 0 and the enum's zero value.
+			// field defaults: 0 and the enum's zero value. No comparison has been made yet, so
+			// ChangedItems starts as None.
 			this.CommunicationMode = CommunicationType.NotUse;
 			this.AccessControl = false;
 			this.AccessIPAddress = string.Empty;
@@ -111,6 +159,9 @@
 			this.AccessIPAddress = dc.AccessIPAddress;
 			this.SendWaitTime = dc.SendWaitTime;
 			this.SetRYRWwValue = dc.SetRYRWwValue;
+			// The record of changed items describes a comparison made on dc, not a setting, so the
+			// copy starts with none.
+			this.changedItems = ConnectionSettingItems.None;
 		}
 
 		#endregion 初期化処理
@@ -122,6 +173,7 @@
 		/// </summary>
 		/// <param name="connectionSettingDC">データコンテナ</param>
 		/// <returns>true:変更された,false:変更されていない</returns>
+		/// <remarks>変更された項目は ChangedItems に記録される（前回の記録は上書きされる）</remarks>
 		public bool IsValueChanged(ConnectionSettingDC connectionSettingDC)
 		{
 			// The helpers are called for their effect on the inherited IsModified flag, and their
@@ -132,11 +184,55 @@
 			this.IsStringChanged(this.AccessIPAddress, connectionSettingDC.AccessIPAddress);
 			this.IsIntChanged(this.SendWaitTime, connectionSettingDC.SendWaitTime);
 			this.IsObjectChanged(this.SetRYRWwValue, connectionSettingDC.SetRYRWwValue);
+			// Unlike the flag, the record of changed items describes this comparison only.
+			this.changedItems = this.GetChangedItems(connectionSettingDC);
 			// The result is the flag after all five comparisons, not any single helper's return
 			// value.
 			return IsModified;
 		}
 
+		/// <summary>
+		/// 変更された項目を取得する（IsModified は変更しない）
+		/// </summary>
+		/// <param name="connectionSettingDC">データコンテナ</param>
+		/// <returns>変更された項目（変更なしの場合は None）</returns>
+		public ConnectionSettingItems GetChangedItems(ConnectionSettingDC connectionSettingDC)
+		{
+			ConnectionSettingItems items = ConnectionSettingItems.None;
+			if (this.CommunicationMode != connectionSettingDC.CommunicationMode)
+			{
+				items |= ConnectionSettingItems.CommunicationMode;
+			}
+			if (this.AccessControl != connectionSettingDC.AccessControl)
+			{
+				items |= ConnectionSettingItems.AccessControl;
+			}
+			// An unset address (null) counts as the same as an empty one.
+			if (!string.Equals(this.AccessIPAddress ?? string.Empty, connectionSettingDC.AccessIPAddress ?? string.Empty, StringComparison.Ordinal))
+			{
+				items |= ConnectionSettingItems.AccessIPAddress;
+			}
+			if (this.SendWaitTime != connectionSettingDC.SendWaitTime)
+			{
+				items |= ConnectionSettingItems.SendWaitTime;
+			}
+			if (this.SetRYRWwValue != connectionSettingDC.SetRYRWwValue)
+			{
+				items |= ConnectionSettingItems.SetRYRWwValue;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// 直前の比較で指定項目のいずれかが変更されたかを確認する
+		/// </summary>
+		/// <param name="item">確認する項目（複数指定可）</param>
+		/// <returns>true:変更された,false:変更されていない</returns>
+		public bool IsItemChanged(ConnectionSettingItems item)
+		{
+			return (this.changedItems & item) != ConnectionSettingItems.None;
+		}
+
 		#endregion
 
 	}
